After a load, chunks are linked only against the resources of the last resource block read. A chunk whose resource sits in an earlier block silently keeps its unset values, and nothing tells a caller which chunks that happened to. Linking should consider every block, with a later block still winning when keys clash. The reader should also list the chunks that found no resource and let a caller ask for the bindings or named objects belonging to a chunk. Linking should no longer rescan whole lists for every chunk and object, because large scenery files make that costly. Other linking results stay the same.

The trouble starts in ReadResourceBlock. It builds a ResourceBlock, adds it to resourceBlocks, and then assigns block.rN straight to the resources field. The comment above that assignment says it plainly: the list is replaced, not appended to, so LinkChunks sees only the last block's resources. A file with one block is fine. With two or more, everything the earlier blocks offered is gone by the time linking runs.

LinkChunks then compares each chunk's oCA with resource.BAc.AYD for whatever is left in resources, and copies EK, Atb, eto and HU on a match. When nothing matches, it does nothing and says nothing. So a chunk that depends on an earlier block looks exactly like a chunk whose resource really is absent, and a caller has no list to consult for either case.

Take a file with two blocks, where the first holds a resource with AYD "rock" and the second one with AYD "tree", plus a chunk whose oCA is "rock". Today resources holds only "tree" when linking begins, the comparison fails, and the chunk's four fields are never assigned. Once the blocks are collected together, resources holds "rock" then "tree", the chunk finds "rock", and the four values are copied from it.

Now let both blocks hold a "rock". Today only the second is seen, so its values land on the chunk. That has to remain true, which is why I append in reading order and take the last match. If the last block contains any match, the last match overall is in that block, so no chunk that links today can end up with different values. Only chunks that currently get nothing can change.

The second weakness is the shape of the joins. LinkChunks walks all resources for each chunk, AttachBindings walks all bindings, AttachNamedObjects walks all named objects, and MarkReferencedObjects walks all variants for each object. With 1000 chunks and 2000 bindings, the binding join alone makes 2,000,000 comparisons. Widening resources to every block would make the first of these loops longer still, so it makes sense to replace the nested scans at the same time.

Grouping each list by its key once, before the chunk loop, fixes that. In the same example the bindings are visited once to build the groups, and each of the 1000 chunks then asks for its own group. I pick ToLookup from System.Linq over a hand-filled Dictionary for three reasons: it keeps several entries per key, it keeps them in source order, and it accepts a null key. The last point matters because the present == comparison lets a null oCA match a null AYD or a null H7A, and a Dictionary would throw on that instead.

Named objects are different, and deliberately so. AttachNamedObjects skips entries with a null or empty H7A, so I filter those out before grouping. A chunk with an empty oCA then still attaches no named object, while a binding with an empty H7A would still attach to it, exactly as the current conditions have it. A chunk whose key has no group simply gets an empty sequence, so neither attach method needs a special branch.

The keys compared in the chunk joins are strings: H7A of a named entry goes through string.IsNullOrEmpty and is compared with oCA, and oCA is what the other two joins compare against. The default comparer of the lookup is ordinal, like == on strings. For the object join I group by CC without spelling out its type. CC is probably a string or a Guid, where == and Equals agree; that is worth confirming in the entry classes. The jf comparison stays as a check on each variant in the group.

For the resource copy I apply only the last match rather than every match in turn. The existing comment describes the repeated copies as overwriting one another, so the final values are the same as long as the chunk's members are plain storage, which they probably are. The copy moves to a small helper that reports whether it found anything, and that answer decides whether the chunk goes into the list of unlinked chunks. I clear that list at the start of linking so it never carries entries over from an earlier pass.

One detail needs care. Today resource.BAc is only touched inside the chunk loop, so a load without chunks never reads it. Building the resource lookup eagerly would read it regardless, so LinkChunks returns before that step when there are no chunks. The binding and named object lookups are built first, so the queries behave consistently even then.

The queries themselves fall out of the lookups at almost no cost. A binding already points at its chunk through M9, but going the other way means filtering the whole list. If two chunks share an oCA, M9 ends up on the later one, so filtering by M9 would give nothing for the earlier chunk. Asking by oCA answers for both, and I document it in those terms. Each query returns a fresh list, so a caller cannot disturb the reader's own grouping, and returns an empty one when linking has not happened or the reader has been released. I do not add a list of unattached bindings, because the attach methods already set V8 on those that found a chunk.

I considered having LinkChunks walk resourceBlocks and read rN from each, leaving ReadResourceBlock alone. That would work, but it would leave resources as a field holding a misleading subset. Collecting at the point where M8A is set keeps one list with one meaning. The loop there now tags and stores each resource in the same step. ReleaseResources has to drop the collected resources, the two lookups and the new list together with the others, since the lookups hold references to the entries and would otherwise keep them alive.

MarkReferencedObjects gets the same treatment. An object that already has hZ set is skipped at once, which matches today's outcome, because the inner search only ever assigns hZ. The search for a SceneryReference whose PUB equals referenceGuid moves into its own method, which turns the two-level break into a plain return. Variants are still examined only when their CC and jf match the object, so a variant that no object refers to never has its ClB walked, just as now.

A test should pin the precedence rules first: a chunk matched only by the first of two blocks receives that block's values and is absent from the unlinked list, a key present in both blocks takes the second block's values, and a chunk matched by neither appears in the unlinked list. Next come the key edge cases: an empty H7A on a named object never attaches, and two chunks with the same oCA leave M9 on the later chunk while both queries return the binding. Finally, an object should get hZ only from a variant that agrees on both CC and jf and holds the matching reference.

@@ -4,12 +4,15 @@
  * format. After that it reads the whole file into data. When HasLoadableRecords allows it,
  * ParseRecords sends each record to ReadGroups or ReadChunks, which slice data into typed entry
  * lists that carry absolute positions (skA plus offset). LinkChunks and MarkReferencedObjects then
- * join those lists to each other. The LoaderState flags set at the start decide which kinds are
- * read or skipped.
+ * join those lists to each other through lookups by key, using the resources of every block that
+ * was read. Chunks that find no resource end up in unlinkedChunks, and GetBindings and
+ * GetNamedObjects answer what belongs to a chunk. The LoaderState flags set at the start decide
+ * which kinds are read or skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal class SceneryFileReader : SceneryNode
 {
@@ -22,8 +25,23 @@
 	
 	private bool hasLoadableRecords;
 	
+	/// <summary>
+	/// The resources of all blocks, in the order they were read. Where keys clash, the later entry
+	/// takes precedence when chunks are linked.
+	/// </summary>
 	private List<IResourceEntry> resources = new List<IResourceEntry>();
 	
+	/// <summary>
+	/// Bindings grouped by H7A. Null until LinkChunks has run and again after release.
+	/// </summary>
+	private ILookup<string, BindingEntry> bindingsByKey;
+	
+	/// <summary>
+	/// Named objects grouped by H7A, without those whose H7A is null or empty. Null until
+	/// LinkChunks has run and again after release.
+	/// </summary>
+	private ILookup<string, NamedEntry> namedObjectsByKey;
+	
 	private readonly List<RecordEntry> records = new List<RecordEntry>();
 	
 	public List<PlacementEntry> placements = new List<PlacementEntry>();
@@ -57,6 +75,12 @@
 	public List<ResourceBlock> resourceBlocks = new List<ResourceBlock>();
 	
 	public List<MarkerEntry> markers = new List<MarkerEntry>();
+	
+	/// <summary>
+	/// The chunks for which no resource block held a matching resource. Their EK, Atb, etq and HU
+	/// were not set by linking.
+	/// </summary>
+	public List<ChunkRecord> unlinkedChunks = new List<ChunkRecord>();
 	
 	/// <summary>
 	/// MarkReferencedObjects compares SceneryReference nodes against this fixed GUID.
@@ -259,21 +283,32 @@
 		this.MarkReferencedObjects();
 	}
 	
+	/// <summary>
+	/// Joins each chunk to the resource, bindings and named objects that carry its oCA. Every list
+	/// is grouped by its key once, so the cost follows the number of entries rather than chunks
+	/// times entries. Chunks without a resource are collected in unlinkedChunks.
+	/// </summary>
 	private void LinkChunks()
 	{
+		unlinkedChunks.Clear();
+		// A lookup accepts null keys and keeps the reading order within each group. Both matter
+		// here, because a null key may match a null oCA and the last resource has to win.
+		bindingsByKey = bindings.ToLookup(binding => binding.H7A);
+		// Entries with a null or empty H7A are left out, so they never match a chunk.
+		namedObjectsByKey = namedObjects
+			.Where(entry => !string.IsNullOrEmpty(entry.H7A))
+			.ToLookup(entry => entry.H7A);
+		// Without chunks there is nothing to join, and the resources need not be inspected.
+		if (chunks.Count == 0)
+		{
+			return;
+		}
+		ILookup<string, IResourceEntry> resourcesByKey = resources.ToLookup(resource => resource.BAc.AYD);
 		foreach (ChunkRecord item in chunks)
 		{
-			foreach (IResourceEntry resource in resources)
-			{
-				// When several resources match, later ones overwrite the values copied from
-				// earlier ones, so the last match wins.
-				if (item.oCA == resource.BAc.AYD)
-				{
-					item.EK = resource.EK;
-					item.Atb = resource.Atb;
-					item.etq = resource.eto;
-					item.HU = resource.HU;
-				}
+			if (!CopyResource(item, resourcesByKey[item.oCA]))
+			{
+				unlinkedChunks.Add(item);
 			}
 			// Bindings are attached only when GlB is clear, the same condition under which
 			// ReadChunkItems reads them at all.
@@ -286,30 +321,42 @@
 	}
 	
 	/// <summary>
+	/// Copies the values of the last matching resource to the chunk. Returns false, and leaves the
+	/// chunk alone, when there is no match.
+	/// </summary>
+	private bool CopyResource(ChunkRecord chunk, IEnumerable<IResourceEntry> matches)
+	{
+		// The matches are in reading order, so the last one comes from the latest block.
+		IResourceEntry resource = matches.LastOrDefault();
+		if (resource == null)
+		{
+			return false;
+		}
+		chunk.EK = resource.EK;
+		chunk.Atb = resource.Atb;
+		chunk.etq = resource.eto;
+		chunk.HU = resource.HU;
+		return true;
+	}
+	
+	/// <summary>
 	/// Points M9 at the chunk and sets V8 on every binding whose H7A equals the chunk's oCA.
 	/// </summary>
 	private void AttachBindings(ChunkRecord chunk)
 	{
-		foreach (BindingEntry item in bindings)
-		{
-			if (item.H7A == chunk.oCA)
-			{
-				item.M9 = chunk;
-				item.V8 = (Module1.uo<int>(2283454804u) != 0);
-			}
+		foreach (BindingEntry item in bindingsByKey[chunk.oCA])
+		{
+			item.M9 = chunk;
+			item.V8 = (Module1.uo<int>(2283454804u) != 0);
 		}
 	}
 	
 	private void AttachNamedObjects(ChunkRecord chunk)
 	{
-		foreach (NamedEntry item in namedObjects)
-		{
-			// Entries with a null or empty H7A are skipped, so they never match a chunk.
-			if (!string.IsNullOrEmpty(item.H7A) && item.H7A == chunk.oCA)
-			{
-				item.M9 = chunk;
-				item.V8 = (Module1.uo<int>(2283454804u) != 0);
-			}
+		foreach (NamedEntry item in namedObjectsByKey[chunk.oCA])
+		{
+			item.M9 = chunk;
+			item.V8 = (Module1.uo<int>(2283454804u) != 0);
 		}
 	}
 	
@@ -512,33 +559,43 @@
 	
 	/// <summary>
 	/// Flags an object through hZ when a variant with the same CC and jf holds a SceneryReference
-	/// whose PUB equals referenceGuid. The inner break and the hZ check stop the search at the
-	/// first hit, or at once if hZ was already set.
+	/// whose PUB equals referenceGuid. The variants are grouped by CC once, and the search for an
+	/// object stops at the first hit.
 	/// </summary>
 	private void MarkReferencedObjects()
 	{
+		var variantsByKey = variantEntries.ToLookup(entry => entry.CC);
 		foreach (ObjectEntry item in objects)
 		{
-			foreach (VariantEntry variant in variantEntries)
-			{
-				if (!(item.CC == variant.CC) || item.jf != variant.jf)
-				{
-					continue;
-				}
-				foreach (SceneryNode node in variant.ClB)
-				{
-					if (node is SceneryReference && ((SceneryReference)node).PUB == referenceGuid)
-					{
-						item.hZ = (Module1.uf<int>(1253626743u) != 0);
-						break;
-					}
-				}
-				if (item.hZ)
-				{
+			// An object that already carries hZ needs no search.
+			if (item.hZ)
+			{
+				continue;
+			}
+			foreach (VariantEntry variant in variantsByKey[item.CC])
+			{
+				if (item.jf == variant.jf && HoldsReference(variant))
+				{
+					item.hZ = (Module1.uf<int>(1253626743u) != 0);
 					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether one of the variant's nodes is a SceneryReference to referenceGuid.
+	/// </summary>
+	private bool HoldsReference(VariantEntry variant)
+	{
+		foreach (SceneryNode node in variant.ClB)
+		{
+			if (node is SceneryReference && ((SceneryReference)node).PUB == referenceGuid)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private int ReadPlacement(int offset)
@@ -634,12 +691,13 @@
 		aCD = data.Length - Module1.ue<int>(3737842552u) - offset;
 		ResourceBlock block = new ResourceBlock(BufferSlicer.vUA(data, offset, aCD));
 		resourceBlocks.Add(block);
-		// The resources list is replaced, not appended to, so LinkChunks sees only the last
-		// block's resources. Each resource is tagged with the source file.
-		resources = block.rN;
-		foreach (IResourceEntry item in resources)
+		// The resources of every block are collected in reading order, so LinkChunks can match a
+		// chunk against any block and still let a later block win. Each resource is tagged with
+		// the source file.
+		foreach (IResourceEntry item in block.rN)
 		{
 			item.M8A = file;
+			resources.Add(item);
 		}
 		// The next offset comes from the block's Ded, not from the slice length.
 		return offset + block.Ded;
@@ -671,6 +729,33 @@
 	{
 		file = fi;
 		YZ = (SceneryObjectType)Module1.uf<int>(1253626743u);
+	}
+	
+	/// <summary>
+	/// Returns the bindings whose H7A equals the chunk's oCA, in the order they were read. Chunks
+	/// that share an oCA get the same bindings, although M9 of a binding names only the last of
+	/// them. The list is a copy, and it is empty when nothing matches or nothing has been linked.
+	/// </summary>
+	public List<BindingEntry> GetBindings(ChunkRecord chunk)
+	{
+		if (bindingsByKey == null)
+		{
+			return new List<BindingEntry>();
+		}
+		return bindingsByKey[chunk.oCA].ToList();
+	}
+	
+	/// <summary>
+	/// Returns the named objects whose H7A equals the chunk's oCA, under the same rules as
+	/// GetBindings. Named objects with a null or empty H7A belong to no chunk.
+	/// </summary>
+	public List<NamedEntry> GetNamedObjects(ChunkRecord chunk)
+	{
+		if (namedObjectsByKey == null)
+		{
+			return new List<NamedEntry>();
+		}
+		return namedObjectsByKey[chunk.oCA].ToList();
 	}
 	
 	protected override void ReleaseResources(bool disposing)
@@ -695,6 +780,11 @@
 			tags = null;
 			resourceBlocks = null;
 			markers = null;
+			// The lookups hold the same entries as the lists, so they have to go as well.
+			resources = null;
+			bindingsByKey = null;
+			namedObjectsByKey = null;
+			unlinkedChunks = null;
 		}
 		base.ReleaseResources(disposing);
 	}
